The run/stop, error, O1, O2 and auto-tuning lamps of the temperature monitor panel all follow one rule: the on image appears only when the monitor is online and the lamp's flag is set, and otherwise the lamp shows Stop. Today each of the five refresh methods spells out the Stop result twice, once for "online but off" and once for "offline", so a change to the off look has to be made in ten spots. State the rule once and the Stop result once per lamp. Every lamp must keep showing exactly the image it shows now.

The five refresh methods for the run/stop, error, O1, O2 and auto-tuning lamps are built on the same skeleton. Each tests IsOnline, then tests isLampOn inside that, queues the on image and returns, or queues HWC_Stop_128x128.png and returns. When the monitor is offline, control leaves the outer if and reaches another Stop assignment at the end of the method. The summary on RefreshRunStopStatus spells this out as three worked cases, and says the other four methods follow them too.

Three cases are one more than the lamp really has. A lamp has two looks here, on and Stop, and the nested tests exist only to tell apart two situations that end in the same picture. The inner Stop assignment repeats what the offline path does anyway. That is the cause of the awkwardness: the code is shaped around the order of the checks and not around the outcome, so every method carries a second copy of its off state.

The cost shows up as soon as somebody touches the off look. Five methods with two Stop assignments each make ten long pack URIs to keep in step, and missing one gives a lamp that looks different offline than it does when switched off online. Nothing in the compiler would catch that. It is also tiring to read: one has to compare two nearly identical lines at different indentation to be sure that they name the same file.

The simplification is to merge the two tests into a single condition. If the monitor is online and the flag is set, the method queues its on image and returns; in every other case it falls through to the Stop assignment that already closes the method. The early return stays, so exactly one assignment is queued per call, as today. Each method then reads as its two real outcomes, and the only thing that differs between the methods is the property and the on image.

I put that condition into a small private method, IsLampShownOn, and do not write IsOnline && isLampOn five times. The expression is short, but it is the rule that the five lamps share, and giving it one home means it can be explained once. It also gives a proper place to the remark about reading IsOnline on the calling thread, which today sits only in RefreshRunStopStatus although it applies equally to the others. The helper stays private because nobody outside the panel needs it.

A bigger step would be a single routine that takes the property to assign and the image name, and does the queueing for every lamp. I decide against it for now. It would need a delegate or a property name passed around, it would rewrite every dispatcher call, and it would make the image paths into assembled strings. The real duplication in the decision logic goes away without any of that, and the remaining code still shows plainly which image goes to which property.

Take RefreshRunStopStatus with IsOnline true and isLampOn false. Under the present lines the outer test passes, the inner test fails, and the inner block queues HWC_Stop_128x128.png and returns. Under the new lines IsLampShownOn(false) gives false, the block is skipped, and the closing assignment queues the same HWC_Stop_128x128.png. The path through the method differs, but the queued image, the target property and the number of queued actions are the same.

Now take RefreshErrorStatus with IsOnline true and isLampOn true. Today both tests pass and HWC_Red_128x128.png is queued; afterwards IsLampShownOn(true) is true and the same red image is queued. With IsOnline false and isLampOn true, the present outer test fails and the method goes straight to its closing Stop; the new condition is false as well and ends at the same place. The auto-tuning lamp behaves alike, except that its on image is HWC_Greenblink_128x128.gif.

Timing deserves care, because the monitor's state can probably change between a call and the moment the dispatcher runs the queued action. The condition is still evaluated before BeginInvoke and on the calling thread, so the chosen picture reflects the state at the time of the call. IsOnline is read once per call, as it is now, and it comes first in the &&, so it is read even when the flag is false. If the property has any cost or side effect, that does not shift.

The alarm lamps must stay out of this. Their handling of the offline state and their off image should be checked separately, but as far as I know they keep their picture while offline and do not use Stop when off, so sending them through the same rule would visibly change the panel. I say so in the summary of IsLampShownOn, because the next person who sees a shared lamp rule will be tempted to apply it to all of them.

The public surface does not move. The five methods keep their names, their bool parameter and their void return. The monitor class creates this view model with itself, the resource and the tree node, and later gets it back from the view's DataContext; neither use is affected. The summary on RefreshRunStopStatus does need new wording, since it describes three cases where the code now has one rule, and it should still point to the other four methods and their differing on images.

A test should pin the full table for each of the five methods: online with the flag set, online without it, offline with it and offline without it. Only the first may give the on image, and the other three must give HWC_Stop_128x128.png. Since the assignment is queued, the test has to let the dispatcher run before it compares the image's UriSource, and it needs an Application instance for that. The online-but-off row matters most, because it is the one whose route through the code changes.

@@ -197,27 +197,17 @@
         }
 
         /// <summary>
-        /// Worked cases: IsOnline true with isLampOn true queues Run, IsOnline true with false
-        /// queues Stop, and IsOnline false queues Stop whatever isLampOn is. The error, O1, O2 and
-        /// auto-tuning methods follow the same three cases and differ only in their on image.
+        /// Queues Run only when IsOnline and isLampOn are both true, and Stop in every other case.
+        /// The error, O1, O2 and auto-tuning methods follow the same rule and differ only in their
+        /// on image.
         /// </summary>
         public void RefreshRunStopStatus(bool isLampOn)   // RUN/STOP
         {
-            // IsOnline is read here on the calling thread, so the chosen image reflects the state
-            // when Refresh was called, not when the queued action later runs.
-            if (this.TemperatureMonitor.IsOnline)
-            {
-                if (isLampOn)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.RunStopStatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Run_128x128.png"));
-                    }));
-                    return;
-                }
+            if (this.IsLampShownOn(isLampOn))
+            {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.RunStopStatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Stop_128x128.png"));
+                    this.RunStopStatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Run_128x128.png"));
                 }));
                 return;
             }
@@ -232,19 +222,11 @@
         /// </summary>
         public void RefreshErrorStatus(bool isLampOn)// 錯誤狀態
         {
-            if (this.TemperatureMonitor.IsOnline)
-            {
-                if (isLampOn)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.ErrorStatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Red_128x128.png"));
-                    }));
-                    return;
-                }
+            if (this.IsLampShownOn(isLampOn))
+            {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.ErrorStatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Stop_128x128.png"));
+                    this.ErrorStatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Red_128x128.png"));
                 }));
                 return;
             }
@@ -256,19 +238,11 @@
 
         public void RefreshO1Status(bool isLampOn) // O1 輸出狀態
         {
-            if (this.TemperatureMonitor.IsOnline)
-            {
-                if (isLampOn)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.O1StatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Run_128x128.png"));
-                    }));
-                    return;
-                }
+            if (this.IsLampShownOn(isLampOn))
+            {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.O1StatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Stop_128x128.png"));
+                    this.O1StatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Run_128x128.png"));
                 }));
                 return;
             }
@@ -280,19 +254,11 @@
 
         public void RefreshO2Status(bool isLampOn) // O2 輸出狀態
         {
-            if (this.TemperatureMonitor.IsOnline)
-            {
-                if (isLampOn)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.O2StatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Run_128x128.png"));
-                    }));
-                    return;
-                }
+            if (this.IsLampShownOn(isLampOn))
+            {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.O2StatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Stop_128x128.png"));
+                    this.O2StatusImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Run_128x128.png"));
                 }));
                 return;
             }
@@ -308,19 +274,11 @@
         /// </summary>
         public void RefreshAutoTuningLamp(bool isLampOn) // OAT (Auto-Tuning) 狀態
         {
-            if (this.TemperatureMonitor.IsOnline)
-            {
-                if (isLampOn)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.AutoTuningLampImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Greenblink_128x128.gif"));
-                    }));
-                    return;
-                }
+            if (this.IsLampShownOn(isLampOn))
+            {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.AutoTuningLampImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Stop_128x128.png"));
+                    this.AutoTuningLampImage = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/Lamp/HWC_Greenblink_128x128.gif"));
                 }));
                 return;
             }
@@ -386,6 +344,18 @@
 
         #region private function
         /// <summary>
+        /// The rule shared by the run/stop, error, O1, O2 and auto-tuning lamps: the on image needs
+        /// the monitor online and the flag set, and anything else shows Stop. The alarm lamps do
+        /// not use it, because offline they keep their image and their off image is not Stop.
+        /// </summary>
+        private bool IsLampShownOn(bool isLampOn)
+        {
+            // IsOnline is read here on the calling thread, so the chosen image reflects the state
+            // when Refresh was called, not when the queued action later runs.
+            return this.TemperatureMonitor.IsOnline && isLampOn;
+        }
+
+        /// <summary>
         /// Refreshes the connection lamp and every other lamp from the monitor's current values.
         /// </summary>
         private void RefreshAllLamps()
